The notation table can only be browsed: nothing turns a LandHplus string such as h$'lo&U. into entries, or into IPA, and nothing goes the other way from IPA text. Every caller would have to write its own matcher. That matcher would have to handle codes that are prefixes of longer ones (E/E0, t/t&S, n/nK, '/'2) and codes shared by two entries (".", "'", "?"), and it would trip over IPA typed with a keyboard g.

The table should offer lookup by code and by IPA symbol, and tokenising of whole LandHplus and IPA strings. Shared codes need a documented, predictable reading, and conversion is wanted in both directions.

Today the class is a table and nothing more. There are about fifty static entries, grouped into the five public arrays Vowels, Diphthongs, Consonants, Suprasegmentals and NuanceAdditional. The header comment says so outright: the class has no lookup method. It also says that any search has to cope with codes that repeat and with codes that are prefixes of longer ones. So the missing piece is the one job the table exists for: reading notation text back into entries.

The per-entry comments already describe the traps. E0 starts with E. t&S and d&Z start with t and d. nK starts with n, and '2 starts with '. A matcher that takes one character at a time reads "E0" as _ɛ followed by an unknown "0", and reads "t&S" as _t followed by an unknown "&". Longest match fixes this. I compute the longest LandHplus code over all entries, which is 3 for the & codes. At each position I try that length first, then shorter ones. There is no case where the greedy choice blocks a later match: "&", "K", "0", "+" and "6" are never codes on their own, so a shorter reading could never be completed anyway.

The harder part is the three codes that two entries share. "." belongs to SyllableBreak and _EndOfDeclarative, "'" to PrimaryStress and _Comma, and "?" to _ʔ and _EndOfQuestion. The same code always pairs exactly one nuance mark with one sound or suprasegmental entry. One option is to let the caller pass a preferred category. That pushes the problem back onto every caller and still gets mixed text wrong, because one string can hold a syllable break in one place and a full stop in another.

The table itself suggests a better rule. A stress mark sits in front of a syllable, a syllable break sits between syllables, and a glottal stop sits inside a word. Sentence punctuation sits at the end of a word or phrase. So when the code is followed by the end of the text, by whitespace, by the word delimiter code or by the silence code, I take the nuance reading. Otherwise I take the other one. The rule is documented on the comments of PrimaryStress and _EndOfDeclarative, which already warn that context is needed. A glottal stop written at the very end of a word with nothing after it is read as a question mark. That is the known cost of the rule, and I state it in the comment.

For lookup by single code, the result should still be honest, so FindByLandHplus returns every entry that carries the code. A lookup for "." gives two entries, and for "E" exactly one. An empty or null code returns an empty array. The tokenizer uses this same function and only then picks between candidates, so the two can never disagree about which entries exist.

For IPA, each symbol is unique across the table, so FindByIPA can return a single entry or null. Two details matter. First, every nuance entry has an empty IPA string, so an empty query must return null rather than _SentenceAccent. Second, the _ɡ comment points out that its IPA is the IPA-specific g while keyboards produce ASCII g. I map ASCII g to _ɡ's character in both FindByIPA and ParseIPA. This is safe because no entry uses ASCII g as IPA. The comment on _ɡ currently says keyboard g "will not find this entry", and that becomes false for the new lookups, so I reword it. A plain comparison against the IPA property still will not match, and the reworded comment says so.

ParseIPA needs longest match too, because the diphthong and affricate IPA strings carry a tie bar. "t͡ʃ" is three characters and begins with "t", and "ɔ͡ɪ" begins with "ɔ". The longest IPA string in the table is also 3. The same loop shape works: try the longest substring first, and on a miss throw a FormatException naming the position and the character. Replacing g first does not shift any positions, since it swaps one character for one. Whitespace is skipped in both parsers, so spaced-out input is accepted.

ToIPA and ToLandHplus are thin wrappers that join the IPA or LandHplus field of each parsed entry. Nuance entries add their empty IPA, so ToIPA drops them naturally. ParseIPA can never produce them, since FindByIPA refuses the empty string. I note both facts in the comment on the nuance group, which today only says that LandHplus alone tells them apart. ToLandHplus of "." gives ".". Parsing that back at the end of a string would read it as end of sentence, so I make no round-trip promise.

The lookups need one list of every entry. I add a public All array, built by concatenating the five arrays in their existing order. The comment above Vowels warns that static initializers run in text order, so All has to be declared after NuanceAdditional. The two cached maximum lengths have to come after All. If they came earlier they would see All as null, and the class would fail to initialise. I keep the helpers that compute them plain loops over All, with no LINQ, so the only new imports are System.Collections.Generic and System.Text. I write System.Math and System.FormatException in full rather than adding using System. That keeps the file's own Type enum from ever meeting System.Type in name lookup.

Here is one example under the new code. ParseLandHplus("h$'lo&U.") gives _h and _ə. Then comes PrimaryStress, because the next character 'l' is not a boundary. Then _l and _o͡ʊ, and finally _EndOfDeclarative, because "." is the last character. ToIPA of that string is "həˈlo͡ʊ". Today no method exists, and the obvious character-by-character loop would stop at "o". A second example: ParseLandHplus("b@t&S") gives _b, _æ, _t͡ʃ, because the three-character attempt "t&S" succeeds before "t" is tried. ParseLandHplus("E0") gives _ɜ alone.

The existing comments need small repairs to stay true. The file header must describe the lookups instead of claiming there are none. The _ɜ and affricate comments said a matcher "must" try longer codes first, and they can now say that ParseLandHplus does. The diphthong comment about three-character IPA strings gains a note that ParseIPA matches up to that length. Nothing existing changes behaviour. The entries, their values, the arrays and their order all stay as they are, and the new members are purely additive.

A test should pin down several things. E0, t&S, d&Z, nK and '2 must win over their prefixes. "." in "A.b" is SyllableBreak, while in "A." or "A. b" it is _EndOfDeclarative. "'" before a letter is PrimaryStress and at the end is _Comma. An unknown character such as "x" raises FormatException with position 0. FindByIPA("g") returns _ɡ, while FindByIPA("") returns null. FindByLandHplus("?") returns _ʔ and _EndOfQuestion in that order. Finally, All has 54 entries, which is 11 + 5 + 26 + 3 + 9, and no entry is null. That last check is what catches a future reordering of the static fields.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Text;
+
 /*
  * A fixed table of English sound symbols, in which each entry pairs an IPA symbol with a LandHplus
  * code, a category and either an example word or a Japanese label. The entries are static
  * instances built with object initializers, and they are grouped into five public arrays by
  * category: 11 vowels, 5 diphthongs, 26 consonants, 3 suprasegmentals and 9 nuance marks. The
- * class has no lookup method. Any search over these entries has to cope with codes that repeat and
- * with codes that are prefixes of longer ones.
+ * class also looks entries up by code or IPA symbol and tokenises whole LandHplus or IPA strings.
+ * Tokenising always takes the longest code that matches, and a code shared by two entries is
+ * read by the character that follows it.
  */
 namespace Cydevex.Voices.Phonetic
 {
@@ -37,8 +41,8 @@
         internal static readonly EngrishPhoneticNotation _u = new EngrishPhoneticNotation() { IPA = "u", LandHplus = "u", Type = Type.Vowels, Exsample = "fool" };
         internal static readonly EngrishPhoneticNotation _ə = new EngrishPhoneticNotation() { IPA = "ə", LandHplus = "$", Type = Type.Vowels, Exsample = "allow" };
         /// <summary>
-        /// E0 is the only two-character vowel code, and it begins with E, the code of _ɛ, so any
-        /// matcher over LandHplus text must try E0 before E.
+        /// E0 is the only two-character vowel code, and it begins with E, the code of _ɛ, so
+        /// ParseLandHplus, like any matcher over LandHplus text, tries E0 before E.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _ɜ = new EngrishPhoneticNotation() { IPA = "ɜ", LandHplus = "E0", Type = Type.Vowels, Exsample = "curt" };
         /// <summary>
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Diphthong codes join two letters with &amp;, as in e&amp;I. The IPA strings use a tie
-        /// bar, so each one is three characters long rather than one.
+        /// bar, so each one is three characters long rather than one, and ParseIPA matches up to
+        /// three characters at a time so that they win over their first letter.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _e͡ɪ = new EngrishPhoneticNotation() { IPA = "e͡ɪ", LandHplus = "e&I", Type = Type.Diphthongs, Exsample = "fail" };
         internal static readonly EngrishPhoneticNotation _ɔ͡ɪ = new EngrishPhoneticNotation() { IPA = "ɔ͡ɪ", LandHplus = "O&I", Type = Type.Diphthongs, Exsample = "foil" };
@@ -98,7 +103,8 @@
         internal static readonly EngrishPhoneticNotation _d = new EngrishPhoneticNotation() { IPA = "d", LandHplus = "d", Type = Type.Consonants, Exsample = "dig" };
         /// <summary>
         /// The IPA string is the IPA-specific g character, not ASCII g, while the LandHplus code is
-        /// ASCII g, so comparing IPA text typed with a keyboard g will not find this entry.
+        /// ASCII g. FindByIPA and ParseIPA accept a keyboard g as this entry, but a plain
+        /// comparison against the IPA property will not match it.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _ɡ = new EngrishPhoneticNotation() { IPA = "ɡ", LandHplus = "g", Type = Type.Consonants, Exsample = "got" };
         internal static readonly EngrishPhoneticNotation _ʔ = new EngrishPhoneticNotation() { IPA = "ʔ", LandHplus = "?", Type = Type.Consonants, Exsample = "eat" };
@@ -113,7 +119,7 @@
         internal static readonly EngrishPhoneticNotation _h = new EngrishPhoneticNotation() { IPA = "h", LandHplus = "h", Type = Type.Consonants, Exsample = "hat" };
         /// <summary>
         /// Affricates follow the diphthong &amp; pattern. Because t&amp;S and d&amp;Z begin with
-        /// the t and d codes, the longer codes must be matched first.
+        /// the t and d codes, the longer codes must be matched first, as ParseLandHplus does.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _t͡ʃ = new EngrishPhoneticNotation() { IPA = "t͡ʃ", LandHplus = "t&S", Type = Type.Consonants, Exsample = "catch" };
         internal static readonly EngrishPhoneticNotation _d͡ʒ = new EngrishPhoneticNotation() { IPA = "d͡ʒ", LandHplus = "d&Z", Type = Type.Consonants, Exsample = "journey" };
@@ -163,7 +169,8 @@
         internal static readonly EngrishPhoneticNotation SyllableBreak = new EngrishPhoneticNotation() { IPA = ".", LandHplus = ".", Type = Type.Suprasegmentals, Exsample = "音節境界" };
         /// <summary>
         /// The code ' is also _Comma's code, and '2 begins with it, so a bare ' cannot be traced
-        /// back to a single entry from its code alone.
+        /// back to a single entry from its code alone. ParseLandHplus reads it as _Comma when it
+        /// ends the text or is followed by whitespace, _ or #, and as this entry otherwise.
         /// </summary>
         internal static readonly EngrishPhoneticNotation PrimaryStress = new EngrishPhoneticNotation() { IPA = "ˈ", LandHplus = "'", Type = Type.Suprasegmentals, Exsample = "第一強勢(アクセント)" };
         internal static readonly EngrishPhoneticNotation SecondaryStress = new EngrishPhoneticNotation() { IPA = "ˌ", LandHplus = "'2", Type = Type.Suprasegmentals, Exsample = "第二強勢" };
@@ -177,14 +184,16 @@
             SecondaryStress
          };
         /// <summary>
-        /// Nuance marks have an empty IPA field, so only LandHplus tells them apart.
+        /// Nuance marks have an empty IPA field, so only LandHplus tells them apart. ToIPA drops
+        /// them, and FindByIPA and ParseIPA never return them.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _SentenceAccent = new EngrishPhoneticNotation() { IPA = "", LandHplus = "\"", Type = Type.NuanceAdditional, Exsample = "センテンス アクセント" };
         internal static readonly EngrishPhoneticNotation _Silence = new EngrishPhoneticNotation() { IPA = "", LandHplus = "#", Type = Type.NuanceAdditional, Exsample = "ポーズ" };
         internal static readonly EngrishPhoneticNotation _WordDelimitor = new EngrishPhoneticNotation() { IPA = "", LandHplus = "_", Type = Type.NuanceAdditional, Exsample = "単語区切り" };
         /// <summary>
         /// The code . repeats SyllableBreak's code, so mapping it back needs the array or the
-        /// context it came from.
+        /// context it came from. ParseLandHplus takes this entry when the code ends the text or is
+        /// followed by whitespace, _ or #, so a glottal ? at the very end is read as a question.
         /// </summary>
         internal static readonly EngrishPhoneticNotation _EndOfDeclarative = new EngrishPhoneticNotation() { IPA = "", LandHplus = ".", Type = Type.NuanceAdditional, Exsample = "文末" };
         internal static readonly EngrishPhoneticNotation _Comma = new EngrishPhoneticNotation() { IPA = "", LandHplus = "'", Type = Type.NuanceAdditional, Exsample = "コンマ" };
@@ -209,5 +218,173 @@
             _Colon
          };
 
+        /// <summary>
+        /// Every entry, in the order of Vowels, Diphthongs, Consonants, Suprasegmentals and
+        /// NuanceAdditional. It must stay below those arrays, and the lengths below must stay below it.
+        /// </summary>
+        public static readonly EngrishPhoneticNotation[] All = Concat(Vowels, Diphthongs, Consonants, Suprasegmentals, NuanceAdditional);
+
+        private static readonly int _longestCode = Longest(false);
+        private static readonly int _longestIPA = Longest(true);
+
+        private static EngrishPhoneticNotation[] Concat(params EngrishPhoneticNotation[][] groups)
+        {
+            var list = new List<EngrishPhoneticNotation>();
+            foreach (var group in groups)
+                list.AddRange(group);
+            return list.ToArray();
+        }
+
+        private static int Longest(bool ipa)
+        {
+            int longest = 0;
+            foreach (var entry in All)
+            {
+                int length = ipa ? entry.IPA.Length : entry.LandHplus.Length;
+                if (length > longest)
+                    longest = length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Every entry whose LandHplus code equals the given code, in the order of All.
+        /// Shared codes such as . ' and ? give two entries; an unknown or empty code gives none.
+        /// </summary>
+        public static EngrishPhoneticNotation[] FindByLandHplus(string code)
+        {
+            var found = new List<EngrishPhoneticNotation>();
+            if (string.IsNullOrEmpty(code))
+                return found.ToArray();
+            foreach (var entry in All)
+                if (entry.LandHplus == code)
+                    found.Add(entry);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The entry with the given IPA symbol, or null. ASCII g is taken as the IPA g, and an
+        /// empty symbol finds nothing, so the nuance marks are never returned.
+        /// </summary>
+        public static EngrishPhoneticNotation FindByIPA(string ipa)
+        {
+            if (string.IsNullOrEmpty(ipa))
+                return null;
+            if (ipa == "g")
+                ipa = _ɡ.IPA;
+            foreach (var entry in All)
+                if (entry.IPA == ipa)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits LandHplus text into entries, always taking the longest code that matches and
+        /// skipping whitespace. A code shared with a nuance mark is read as the nuance mark when it
+        /// ends the text or is followed by whitespace, _ or #. Throws FormatException on an unknown code.
+        /// </summary>
+        public static List<EngrishPhoneticNotation> ParseLandHplus(string text)
+        {
+            var result = new List<EngrishPhoneticNotation>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                EngrishPhoneticNotation[] candidates = null;
+                int length = System.Math.Min(_longestCode, text.Length - index);
+                for (; length > 0; length--)
+                {
+                    candidates = FindByLandHplus(text.Substring(index, length));
+                    if (candidates.Length > 0)
+                        break;
+                }
+                if (length == 0)
+                    throw new System.FormatException("Unknown LandHplus code at position " + index + ": " + text[index]);
+                result.Add(Choose(candidates, IsBoundary(text, index + length)));
+                index += length;
+            }
+            return result;
+        }
+
+        private static EngrishPhoneticNotation Choose(EngrishPhoneticNotation[] candidates, bool atBoundary)
+        {
+            if (candidates.Length == 1)
+                return candidates[0];
+            foreach (var candidate in candidates)
+                if ((candidate.Type == Type.NuanceAdditional) == atBoundary)
+                    return candidate;
+            return candidates[0];
+        }
+
+        private static bool IsBoundary(string text, int index)
+        {
+            if (index >= text.Length)
+                return true;
+            string next = text[index].ToString();
+            return char.IsWhiteSpace(text[index]) || next == _WordDelimitor.LandHplus || next == _Silence.LandHplus;
+        }
+
+        /// <summary>
+        /// Splits IPA text into entries, always taking the longest symbol that matches and
+        /// skipping whitespace; ASCII g is read as the IPA g. Throws FormatException on an unknown symbol.
+        /// </summary>
+        public static List<EngrishPhoneticNotation> ParseIPA(string text)
+        {
+            var result = new List<EngrishPhoneticNotation>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            text = text.Replace('g', _ɡ.IPA[0]);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                EngrishPhoneticNotation match = null;
+                int length = System.Math.Min(_longestIPA, text.Length - index);
+                for (; length > 0; length--)
+                {
+                    match = FindByIPA(text.Substring(index, length));
+                    if (match != null)
+                        break;
+                }
+                if (match == null)
+                    throw new System.FormatException("Unknown IPA symbol at position " + index + ": " + text[index]);
+                result.Add(match);
+                index += length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts LandHplus text to IPA; nuance marks have no IPA and are dropped.
+        /// </summary>
+        public static string ToIPA(string landHplus)
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in ParseLandHplus(landHplus))
+                builder.Append(entry.IPA);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts IPA text to LandHplus codes.
+        /// </summary>
+        public static string ToLandHplus(string ipa)
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in ParseIPA(ipa))
+                builder.Append(entry.LandHplus);
+            return builder.ToString();
+        }
+
     }
 }
